The list control changes its own items when the user copies, removes, clears or reorders entries, but it never tells the host. Add and edit are announced, yet a host that needs to save the list, mark a form as dirty or refresh a preview cannot notice that an entry was deleted, duplicated or moved. Clearing is explicitly silent. The control should raise a notification after any of these actions actually changes the items, and say which kind of action it was. Actions that leave the list as it was, such as clearing an empty list, should stay silent.

The control offers six actions through its side buttons, its context menu and a few keys. Two of them, add and edit, only raise OnAdd and OnEdit so the host can do the work. The other four families act directly on the inner list. toolStripMenuItem2_Click calls listBox1.CopyItem, removeToolStripMenuItem_Click and imageBox6_MouseClick call listBox1.RemoveItem, toolStripMenuItem1_Click calls listBox1.Items.Clear, and the move handlers call MoveToTop, MoveUp, MoveDown and MoveToBottom. None of these paths raises anything. The comment on the clear handler says outright that it raises no event of this control.

That leaves a real gap in what a host can do. The program hooks OnAdd and OnEdit and logs them, but a removal or a reorder by the user is invisible to it. A host would have to hook the inner list box's own events or poll the items, and the inner list box offers no collection-changed event for that. The notification belongs here, next to the handlers that perform the changes.

I want a single new event, OnItemsChanged, named in the same style as OnAdd and OnEdit and carrying the same Browsable(false) and EditorBrowsable(Never) attributes so it matches its neighbours. Its arguments say which kind of action caused the change. That is a small nested enum with Copy, Remove, Clear and Move, plus the item count before and after. A host that only wants to mark itself dirty can ignore the arguments. A host that shows "3 items" or handles removals specially gets what it needs without re-reading the list.

The harder question is when to raise it. The extension methods RemoveItem, CopyItem and the move family live elsewhere, and I cannot rely on them reporting whether they did anything. MoveUp on the top item probably does nothing, and RemoveItem with no selection probably does nothing too. Raising the event blindly after every click would hand the host false changes. Raising it only when the item count changes would miss every reorder. So I take a snapshot of the items with Items.CopyTo before the action, run the action, and compare afterwards. If the count differs or any position holds a value that is not object.Equals to the old one, the list changed and the event fires. Otherwise it stays quiet.

One alternative the code suggests is to give each extension method a return value, or to check SelectedIndex before and after a move. That would mean changing code outside this control, and the SelectedIndex check would not cover remove or clear. Another is to raise the event from inside each handler with its own check. That duplicates the logic across ten handlers. A private helper, ChangeItems, that takes the kind and an Action keeps every handler to one line and puts the comparison in one place. A second private method does the comparison itself, so the helper reads plainly.

The comparison uses object.Equals rather than reference identity. For string items that means swapping two equal entries, such as the two "b" values that appear after a copy, counts as no change. I think that is the right reading, because the visible list is the same and the host has nothing new to save. For reference items without overridden Equals it falls back to identity, which is also what the user sees as "the same item".

The sender is this control, not the button or menu item that triggered the action. OnAdd and OnEdit pass the trigger through, which is useful when the host wants to know where the request came from. A change notification is about the list's state, though, and a host that attaches one handler to several lists will want the list, not a toolbar image box. The kind in the arguments already says what happened.

Every place that mutates directly has to go through the helper, or the event becomes unreliable. That is the copy menu item, the remove menu item and side button, the clear menu item, all four move menu items, and the up and down side buttons. The edit, add and context-menu buttons do not touch the items and stay as they are. Keyboard handling in OnKeyDown only raises add or edit, or defers to AcceptButton and Close, so it needs no change.

Changes made by the host through the Items property or the ListBox property do not pass through these handlers and will not raise the event. That is deliberate. The host already knows about its own changes, and firing for them would also fire during initial population, such as the AddRange call that fills the list at startup. I say this in the event's doc comment so nobody expects otherwise. The file header says that reorder, copy and remove work directly on the list box. It gains clear, which it left out, and a mention that OnItemsChanged reports when those actions alter the items. The clear handler's comment must now say that OnItemsChanged is raised unless the list was already empty.

Here is a concrete case. Take the items "a", "b", "c" with SelectedIndex 1 and the Move up menu item. Today the list becomes "b", "a", "c" and nothing is raised. With the helper, the snapshot is "a", "b", "c". After the move, position 0 holds "b" instead of "a", so OnItemsChanged fires with Kind Move, previous count 3 and count 3. With the same starting list, Copy today yields "a", "b", "c", "b" silently. Afterwards it yields the same items and one event with Kind Copy, previous count 3 and count 4.

The quiet cases matter as much. Clearing an already empty list gives a snapshot of length 0 and a list of length 0, so there is no event. Moving the first item up probably leaves the order untouched, so there is no event. Removing with nothing selected probably removes nothing, so there is no event. In each case the host is not told about a change that did not happen.

The snapshot costs one array of object references per action. These actions run once per user click on a list meant for hand editing, so the copy is negligible. The helper does no work when nobody has subscribed beyond that snapshot and the comparison. I could skip the snapshot when OnItemsChanged is null, but that saves nothing a user would notice and adds a branch to get wrong.

Existing behaviour for current callers does not change. Items and ListBox return the same objects. OnAdd and OnEdit fire exactly when they did. Every action produces the same item order as before, because the helper only wraps the existing calls. The current expectations on item order after moves, removal and copy still hold, since the lambdas call the very same methods.

A test should subscribe to OnItemsChanged and, on "a", "b", "c" with SelectedIndex 1, check that each of Move to top, Move down, Remove and Copy raises exactly one event with the matching Kind and counts. It should also check that Move up on SelectedIndex 0 and Clear on an empty list raise none. Clear on a non-empty list should give Kind Clear with a count of 0. The side buttons for remove, up and down should produce the same events as their menu twins when clicked with the left button, and none for a right click.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list box with a column of icon buttons and a context menu offering add, copy, edit,
  * remove, clear and reorder actions. Clicks, menu items and keys all lead to the same handlers.
- * Reorder, copy and remove work directly on the list box. Add and edit are only announced through
- * OnAdd and OnEdit for the host to handle, and edit fires only when an item is selected.
+ * Reorder, copy, remove and clear work directly on the list box, and OnItemsChanged tells the host
+ * when one of them actually altered the items. Add and edit are only announced through OnAdd and
+ * OnEdit for the host to handle, and edit fires only when an item is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -126,6 +127,46 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public event EventHandler? OnEdit;
 
+	/// <summary>
+	/// Raised after a copy, remove, clear or reorder action of this control leaves the items in a
+	/// different count or order. Actions that change nothing, such as clearing an empty list, do not
+	/// raise it, and neither do changes the host makes itself through Items or ListBox. The sender is
+	/// always this control.
+	/// </summary>
+	[Browsable( false )]
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public event EventHandler<ItemsChangedEventArgs>? OnItemsChanged;
+
+	/// <summary>
+	/// The kind of action that caused an OnItemsChanged notification.
+	/// </summary>
+	public enum ItemsChangeKind
+	{
+		Copy,
+		Remove,
+		Clear,
+		Move,
+	}
+
+	/// <summary>
+	/// Describes a change made to the items by one of this control's own actions.
+	/// </summary>
+	public sealed class ItemsChangedEventArgs : EventArgs
+	{
+		public ItemsChangedEventArgs( ItemsChangeKind kind, int previousCount, int count )
+		{
+			this.Kind = kind;
+			this.PreviousCount = previousCount;
+			this.Count = count;
+		}
+
+		public ItemsChangeKind Kind { get; }
+
+		public int PreviousCount { get; }
+
+		public int Count { get; }
+	}
+
 	private void listBox1_MouseDoubleClick( object sender, MouseEventArgs e )
 	{
 		this.editToolStripMenuItem_Click( sender, e );
@@ -138,7 +179,7 @@
 
 	private void toolStripMenuItem2_Click( object sender, EventArgs e )
 	{
-		listBox1.CopyItem( );
+		this.ChangeItems( ItemsChangeKind.Copy, () => listBox1.CopyItem( ) );
 	}
 
 	private void editToolStripMenuItem_Click( object sender, EventArgs e )
@@ -160,33 +201,34 @@
 
 	private void removeToolStripMenuItem_Click( object sender, EventArgs e )
 	{
-		listBox1.RemoveItem();
+		this.ChangeItems( ItemsChangeKind.Remove, () => listBox1.RemoveItem() );
 	}
 
 	private void toolStripMenuItem1_Click( object sender, EventArgs e )
 	{
-		// Clears the list directly without raising OnEdit or any other event of this control.
-		listBox1.Items.Clear();
+		// Clears the list directly without raising OnAdd or OnEdit. OnItemsChanged is raised unless
+		// the list was already empty.
+		this.ChangeItems( ItemsChangeKind.Clear, () => listBox1.Items.Clear() );
 	}
 
 	private void moveToTopToolStripMenuItem_Click( object sender, EventArgs e )
 	{
-		listBox1.MoveToTop( );
+		this.ChangeItems( ItemsChangeKind.Move, () => listBox1.MoveToTop( ) );
 	}
 
 	private void moveUpToolStripMenuItem_Click( object sender, EventArgs e )
 	{
-		listBox1.MoveUp( );
+		this.ChangeItems( ItemsChangeKind.Move, () => listBox1.MoveUp( ) );
 	}
 
 	private void moveDownToolStripMenuItem_Click( object sender, EventArgs e )
 	{
-		listBox1.MoveDown( );
+		this.ChangeItems( ItemsChangeKind.Move, () => listBox1.MoveDown( ) );
 	}
 
 	private void moveToBottomToolStripMenuItem_Click( object sender, EventArgs e )
 	{
-		listBox1.MoveToBottom( );
+		this.ChangeItems( ItemsChangeKind.Move, () => listBox1.MoveToBottom( ) );
 	}
 
 	protected override void Dispose( bool disposing )
@@ -220,7 +262,7 @@
 	{
 		if (( e != null ) && ( e.Button == MouseButtons.Left ))
 		{
-			listBox1.RemoveItem();
+			this.ChangeItems( ItemsChangeKind.Remove, () => listBox1.RemoveItem() );
 		}
 	}
 
@@ -228,7 +270,7 @@
 	{
 		if (( e != null ) && ( e.Button == MouseButtons.Left ))
 		{
-			listBox1.MoveUp();
+			this.ChangeItems( ItemsChangeKind.Move, () => listBox1.MoveUp() );
 		}
 	}
 
@@ -236,7 +278,7 @@
 	{
 		if (( e != null ) && ( e.Button == MouseButtons.Left ))
 		{
-			listBox1.MoveDown();
+			this.ChangeItems( ItemsChangeKind.Move, () => listBox1.MoveDown() );
 		}
 	}
 
@@ -248,4 +290,43 @@
 			this.contextMenuStrip1.Show( Cursor.Position );
 		}
 	}
+
+	/// <summary>
+	/// Runs an action that works directly on the list and raises OnItemsChanged only if the items
+	/// afterwards differ from a snapshot taken before it, so no-op actions stay silent.
+	/// </summary>
+	private void ChangeItems( ItemsChangeKind kind, Action action )
+	{
+		object[] before = new object[listBox1.Items.Count];
+		listBox1.Items.CopyTo( before, 0 );
+
+		action();
+
+		if ( !this.ItemsDiffer( before ) )
+		{
+			return;
+		}
+
+		this.OnItemsChanged?.Invoke( this, new ItemsChangedEventArgs( kind, before.Length, listBox1.Items.Count ) );
+	}
+
+	private bool ItemsDiffer( object[] before )
+	{
+		if ( before.Length != listBox1.Items.Count )
+		{
+			return true;
+		}
+
+		for ( int i = 0; i < before.Length; i++ )
+		{
+			// Equal values in the same place count as unchanged, so swapping two equal strings
+			// does not raise OnItemsChanged.
+			if ( !object.Equals( before[i], listBox1.Items[i] ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
